When someone opens the client invoice report without a valid user, or without one of the allowed profiles, the request is correctly refused, but the refusal is announced as "Error al generar el reporte de facturas del cliente". The real reason is demoted to a secondary value, so a permission matter looks like a broken report. Both refusals should reach the caller as their own error, with their own text as the main message and no generic wrapper. Who may see the report must not change, and genuine failures while preparing it should keep being reported as today.

The handler puts everything it does inside one try block whose catch takes any Exception. Two of the exceptions raised in that block are not failures at all. They are deliberate answers: "El usuario autenticado no es válido" when the user lookup gives nothing, and "No tiene permisos para visualizar el reporte de facturas" when none of the profile short names is on the allowed list. Both are GeneralException, both are caught a moment later by the same method, and both leave it as a new GeneralException whose first argument is the generic report error.

Take a user whose main profile is "PMLeader" and who has no extra profiles. Under the present lines the list is just "PMLeader", All returns true, and the permission exception is thrown. The catch then builds GeneralException("Error al generar el reporte de facturas del cliente", ex.Message), so the permission text survives only as the second argument. With the new lines the same user gets GeneralException("No tiene permisos para visualizar el reporte de facturas") directly. A missing or deleted user goes the same way with its own text.

I don't have the GeneralException class in front of me, but with two strings the first is probably the headline and the second the detail. Whatever a client does with them, the headline is wrong for a refusal: it invites a retry or a support call when the answer is that the person lacks a profile. The one-argument form is what the two throw statements already chose, so letting them through untouched respects their intent.

The smallest remedy would be a catch clause for GeneralException that simply rethrows, placed ahead of the general one. I decide against it because it is wider than the problem. Any GeneralException coming out of the repository, the exchange calculation or the output port would also stop being wrapped, and I would have to check each of those to know what callers then receive. The task wants genuine failures reported as they are now, so I prefer to separate by place and not by type.

So the two refusals move out of the try block altogether. Handle first obtains the profile names, throws the invalid-user error if there are none to obtain, applies the unchanged profile test, and only then enters the try that covers the invoice work. An exception thrown before that block cannot be reworded by its catch, and the next person reading the method can see that at a glance.

Moving the user read outside as well would be careless, though. If the database is unreachable while the user is being loaded, today's caller gets the generic report error with the underlying message. Leaving that read bare would leak a raw provider exception instead. The same holds for reading user.Employee.Profile.ShortName: should a navigation be null there, the resulting NullReferenceException is currently wrapped too. Both therefore go into a private method, LoadProfileNames, which has its own try and catch and does the lookup as well as the building of the list.

That method needs a way to say that no user matched without throwing from inside its own try, or the fault would simply reappear there. It returns null in that case, and Handle turns the null into the invalid-user exception. An empty list would not do, because All over an empty list is true and the caller would be told about permissions when the user is what is invalid. A user who exists always yields at least one entry, the main profile, so null and a list stay clearly distinct.

With two catch blocks now building the same wrapped error, I put its construction in one small helper, ReportFailure, so the text and the use of ex.Message cannot drift apart. For example, if the user read fails with the message "timeout", the caller receives the generic report text with "timeout" as the second argument, both under the present lines and under the new ones. The lookup filter, the include specifications and the four accepted short names carry over exactly, so access itself is unaffected.

The comment at the top of the file claims that any failure is rethrown as GeneralException, which blurs the very distinction I am drawing, so it has to name the two refusals separately. The class summary also gains a sentence on them, since a caller reading only that would otherwise not know that two different kinds of error can come out.

Tests should pin down both sides. With a repository returning no user, the exception's main text should be the invalid-user one; with only "PMLeader", it should be the permission one, and no invoice search should take place in either case. A main profile of "PMLeader" with an extra "Acc_Rec_Payable" should still pass. Finally, a repository that throws during the user read, and one that throws during the invoice search, should each still produce the generic report error carrying the original message.

@@ -3,7 +3,9 @@
  * extra profiles and refuses anyone without one of four profile short names. Next, a single search
  * fetches invoices in nine statuses together with every navigation the report rows read. Finally,
  * the full currency-type history is read once and each invoice computes its exchange data from it
- * before the list reaches the output port. Any failure is rethrown as GeneralException.
+ * before the list reaches the output port. The two refusals (invalid user, no allowed profile) reach
+ * the caller with their own text; any other failure is rethrown as the generic report
+ * GeneralException.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -21,6 +23,8 @@
 /// <summary>
 /// Loads the issued, paid and cancelling invoices with everything the report rows read (lines,
 /// payments, projects and their business units, issuer, currency) and their exchange rates.
+/// An invalid user or one without an allowed profile is refused with a specific message, not with
+/// the generic report error.
 /// </summary>
 public class ClientInvoiceListReportInteractor : AsyncRequestHandler<ClientInvoiceListReportInputPort>
 {
@@ -33,24 +37,19 @@
 
     protected override async Task Handle(ClientInvoiceListReportInputPort request, CancellationToken cancellationToken)
     {
+        // Both refusals are thrown outside the try block, so the catch below cannot replace their
+        // text with the generic report error. They also come before any invoice is read.
+        var profiles = await LoadProfileNames(request)
+            ?? throw new GeneralException("El usuario autenticado no es válido");
+
+        // Example: main profile "PMLeader" with an extra "Acc_Rec_Payable" gives a list
+        // containing an allowed name, so the check passes. The check throws only when no entry
+        // matches any of the four names, and the comparison is exact and case-sensitive.
+        if (profiles.All(r => r is not "Admin" and not "NORVATEC_Admin_Manager" and not "Acc_Rec_Payable" and not "NORVATEC_Financial_Controller"))
+            throw new GeneralException("No tiene permisos para visualizar el reporte de facturas");
+
         try
         {
-            // Two include specifications reach the employee's main profile and each extra
-            // profile's Profile. The null-coalescing throw turns a missing or deleted user into an
-            // error before any invoice is read.
-            var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
-                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee)!.Profile } },
-                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee)!.ExtraProfiles, p => (p as EmployeeExtraProfile)!.Profile } })
-                ?? throw new GeneralException("El usuario autenticado no es válido");
-
-            // Example: main profile "PMLeader" with an extra "Acc_Rec_Payable" gives a list
-            // containing an allowed name, so the check passes. The check throws only when no entry
-            // matches any of the four names, and the comparison is exact and case-sensitive.
-            var profiles = new List<string> { user.Employee.Profile.ShortName };
-            profiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
-            if (profiles.All(r => r is not "Admin" and not "NORVATEC_Admin_Manager" and not "Acc_Rec_Payable" and not "NORVATEC_Financial_Controller"))
-                throw new GeneralException("No tiene permisos para visualizar el reporte de facturas");
-
             // Statuses not listed, such as Requested, Pending, RequestApproved and
             // RequestRejected, are left out. Each ThenIncludes chain goes from the section to its
             // Project and then to that project's business unit; the casts only name the type at
@@ -85,7 +84,36 @@
         }
         catch (Exception ex)
         {
-            throw new GeneralException("Error al generar el reporte de facturas del cliente", ex.Message);
+            throw ReportFailure(ex);
         }
     }
+
+    /// <summary>
+    /// Reads the short names of the acting user's main and extra profiles, or returns null when the
+    /// user is missing or deleted. A failure of the read itself is a report failure.
+    /// </summary>
+    private async Task<List<string>?> LoadProfileNames(ClientInvoiceListReportInputPort request)
+    {
+        try
+        {
+            // Two include specifications reach the employee's main profile and each extra
+            // profile's Profile.
+            var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee)!.Profile } },
+                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee)!.ExtraProfiles, p => (p as EmployeeExtraProfile)!.Profile } });
+            if (user is null)
+                return null;
+
+            var profiles = new List<string> { user.Employee.Profile.ShortName };
+            profiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+            return profiles;
+        }
+        catch (Exception ex)
+        {
+            throw ReportFailure(ex);
+        }
+    }
+
+    private static GeneralException ReportFailure(Exception ex) =>
+        new GeneralException("Error al generar el reporte de facturas del cliente", ex.Message);
 }
